A project archive can only grow at the moment. Storing a layout, a metadata object or a blob replaces what is under the same path, but nothing lets a caller delete an item or move it to another path. A page that is renamed in the project therefore stays in the saved file under its old name as well. Callers also cannot ask which paths a project holds. Please let callers list, remove and rename layouts, metadata and resources, with nothing written to disk until Save. A rename must never silently overwrite another item.

The three Store methods share one pattern. Each builds an entry name from a fixed folder, the caller's path and a fixed extension, removes an entry of that name if there is one, and adds the new content. RemoveEntry is therefore only ever a preparation for AddEntry under the same name. A caller that wants an item gone, or wants it under another path, gets no help from these methods.

The effect is easiest to see with a renamed page. Suppose the archive holds `Layouts/Main.json` and the user renames the page to `Home`. The nearest thing a caller can do is StoreContent("Home", text), which looks for `Layouts/Home.json`, finds nothing to remove, and adds it. `Layouts/Main.json` is untouched, so the next Save writes both entries, and GetContent("Main") still finds the old layout.

For blobs the cost is larger, because a stale entry under `BlobData/` can be a whole image or model that every later Save carries along. The caller cannot even discover it. ContainsPath on the resource table answers only for a path the caller already knows, and nothing in the storing and reading code turns entry names back into paths.

I want three operations for each kind of item: list the paths, remove one, and rename one. They belong in this class because it alone decides how a path becomes an entry name. Handing the ZipFile to callers would be shorter, but then each of them would have to repeat the folder and extension rules, and a mistake there would leave entries that GetContent or GetMetaData never looks for.

Those rules are currently spelled out as string literals in the readers, in the Store methods and in the resource table's GetArchivePath. Listing needs the same folder and extension separately in order to strip them off again. Adding yet more copies would be asking for drift, so I give the folders and extensions names and build every entry name through one small function per kind. The resulting strings are identical to today's, so existing files keep working and the stored format does not move.

Removal follows what the Store methods already do: check ContainsEntry, then call RemoveEntry. I put that in one private helper that returns whether an entry was there, and the Store methods call it and ignore the result. The public Remove methods pass the result on. A missing item is not an error for removal, since the state the caller wants already holds, but the boolean still lets the caller notice.

For renaming, the obvious alternative is to read the old entry, store it under the new name and remove the old one. For metadata that would mean deserializing to some type T and serializing again, and the caller may not know T. ZipEntry lets its FileName be assigned, which moves the entry within the archive without touching its content, so I use that for all three kinds.

A rename has two ways to go wrong. If the old path has no entry, nothing can be moved, so I throw FileNotFoundException, the same type GetValue uses for a missing blob. If the new path is taken by another entry, I throw IOException and leave both entries as they are. Overwriting silently would destroy an item the caller may not know about, and a caller that does want to replace it can remove it first.

The occupied check needs some care with names that differ only in case. ZipFile probably looks names up without regard to case by default, so renaming `main` to `Main` would find the very entry being renamed. Comparing the found entry with the one being moved, and throwing only when they are different objects, lets such a rename through. It also makes renaming a path to itself harmless.

Listing filters the archive's entry names by folder prefix and extension, cuts both off, and sorts with an ordinal comparer. With `Layouts/Main.json`, `Layouts/Pages/Setup.json`, `MetaData/Main.json` and `BlobData/img/logo.blob` in the archive, GetContentPaths gives `Main` and `Pages/Setup`, GetMetaDataPaths gives `Main`, and GetResourcePaths gives `img/logo`. Each result can be handed straight back to the matching Get, Remove or Rename method. Directory entries such as `Layouts/` fall out because they do not end with the extension.

The list is returned as an array rather than as a lazy query. A natural use is to loop over the resource paths and remove those that are no longer wanted, and that loop would otherwise change the entry collection while it is being enumerated. A snapshot avoids that trap, and the price is one small array for each call.

I keep the three kinds independent. Renaming a layout does not move metadata stored under the same path, because nothing here says that equal paths belong together. In the same way, renaming a resource does not rewrite layouts. GetValue finds a blob through the path held in its LargeObjectReference, so a reference with the old path would no longer resolve. The caller has to store updated layouts too, and I say so in the comment on that method.

All of this happens in the in-memory archive, as it does for the Store methods, so closing a project without saving discards removals and renames as well. The header comment speaks only of the Store methods and needs widening. Existing callers are unaffected: ProjectSourceHelper constructs the source with a file name, a password and a converter and calls TryGetApiVersion, and none of those signatures change.

Tests should store `Main`, rename it to `Home`, save, reopen, and check that GetContentPaths gives only `Home` and that GetContent("Main") is null. Further cases are a rename onto an occupied path, which must throw and leave both items in place, a rename from a missing path, a case-only rename, and removal returning true the first time and false the second. A password-protected archive deserves the same round trip, because a renamed entry there has to stay readable after Save. I also want to check that an entry renamed but not yet saved can be read, since that rests on the zip library.

@@ -2,8 +2,9 @@
  * Backs a project with one zip archive, keeping layouts under "Layouts/<path>.json", metadata
  * under "MetaData/<path>.json" and binary resources under "BlobData/<path>.blob". The constructor
  * opens the archive, first rebuilding an existing file that RequiresConversion flags, and then
- * wraps the same archive in a BlobResources table exposed through ResourceData. The Store methods
- * only replace entries in the in-memory archive; nothing reaches disk until Save, which also
+ * wraps the same archive in a BlobResources table exposed through ResourceData. The Store, Remove
+ * and Rename methods only change entries in the in-memory archive, and the path listings show the
+ * entries as they currently stand there; nothing reaches disk until Save, which also
  * writes the "api|<version>|" comment that RequiresConversion and TryGetProjectFileMetaData read
  * later. The static helpers open their own archive on the file and dispose it again.
  */
@@ -37,6 +38,16 @@
     private const string ConversionLogEntry = "ConversionLog.xml";
 
     /// <summary>
+    /// Folders and extensions that turn a project path into an entry name. They are part of the
+    /// stored format, so changing one makes existing project files unreadable.
+    /// </summary>
+    private const string LayoutFolder = "Layouts/";
+    private const string MetaDataFolder = "MetaData/";
+    private const string BlobFolder = "BlobData/";
+    private const string JsonExtension = ".json";
+    private const string BlobExtension = ".blob";
+
+    /// <summary>
     /// Applied to entry names and comments whenever an archive is opened; ProjectArchiveEncoding
     /// exposes it so that other code opens archives the same way.
     /// </summary>
@@ -59,6 +70,12 @@
     private ILargeObjectTable m_resources;
 
     public static Encoding ProjectArchiveEncoding => ArchiveEncoding;
+
+    private static string GetLayoutEntryPath(string path) => LayoutFolder + path + JsonExtension;
+
+    private static string GetMetaDataEntryPath(string path) => MetaDataFolder + path + JsonExtension;
+
+    private static string GetBlobEntryPath(string path) => BlobFolder + path + BlobExtension;
 
     private partial class BlobResources : ILargeObjectTable
     {
@@ -84,7 +101,7 @@
       {
         // For example, "img/logo" maps to "BlobData/img/logo.blob", the same name
         // StoreResourceData writes.
-        return "BlobData/" + path + ".blob";
+        return GetBlobEntryPath(path);
       }
 
       public bool SupportsType(Type type)
@@ -227,9 +244,10 @@
       // Gives null when the path has no layout entry; otherwise the reader is disposed after
       // deserialization.
       CrcCalculatorStream variable = null;
-      if (m_projectArchive.ContainsEntry("Layouts/" + path + ".json"))
-      {
-        variable = m_projectArchive["Layouts/" + path + ".json"].OpenReader();
+      var entryPath = GetLayoutEntryPath(path);
+      if (m_projectArchive.ContainsEntry(entryPath))
+      {
+        variable = m_projectArchive[entryPath].OpenReader();
       }
       else
       {
@@ -245,7 +263,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public T GetMetaData<T>(string path) where T : class
     {
-      var entryPath = "MetaData/" + path + ".json";
+      var entryPath = GetMetaDataEntryPath(path);
       // An absent entry gives null instead of an exception, which the class constraint on T
       // allows.
       if (!m_projectArchive.ContainsEntry(entryPath))
@@ -262,43 +280,141 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void StoreContent(string path, string text)
     {
-      string entryPath = "Layouts/" + path + ".json";
+      string entryPath = GetLayoutEntryPath(path);
       // The old entry is removed first because ZipFile.AddEntry rejects duplicate names, so
       // storing again overwrites.
-      if (m_projectArchive.ContainsEntry(entryPath))
-      {
-        m_projectArchive.RemoveEntry(entryPath);
-      }
+      RemoveStoredEntry(entryPath);
       m_projectArchive.AddEntry(entryPath, text, NoBomUtf8);
     }
 
+    /// <summary>
+    /// Paths of all layouts in the archive, in ordinal order and in the form GetContent takes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string[] GetContentPaths()
+    {
+      return GetStoredPaths(LayoutFolder, JsonExtension);
+    }
+
+    /// <summary>
+    /// Gives false when the path has no layout entry.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool RemoveContent(string path)
+    {
+      return RemoveStoredEntry(GetLayoutEntryPath(path));
+    }
+
+    /// <summary>
+    /// Moves only the layout; metadata stored under the same path stays where it is.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void RenameContent(string path, string newPath)
+    {
+      RenameStoredEntry(GetLayoutEntryPath(path), GetLayoutEntryPath(newPath));
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void StoreResourceData(string path, byte[] data)
     {
-      string entryPath = "BlobData/" + path + ".blob";
-      if (m_projectArchive.ContainsEntry(entryPath))
-      {
-        m_projectArchive.RemoveEntry(entryPath);
-      }
+      string entryPath = GetBlobEntryPath(path);
+      RemoveStoredEntry(entryPath);
       // The byte array becomes the entry's content as it is; BlobResources reads it back under the
       // same name.
       m_projectArchive.AddEntry(entryPath, data);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public string[] GetResourcePaths()
+    {
+      return GetStoredPaths(BlobFolder, BlobExtension);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool RemoveResourceData(string path)
+    {
+      return RemoveStoredEntry(GetBlobEntryPath(path));
+    }
+
+    /// <summary>
+    /// Layouts that refer to the old path are not rewritten; the caller has to store them again
+    /// with the new one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void RenameResourceData(string path, string newPath)
+    {
+      RenameStoredEntry(GetBlobEntryPath(path), GetBlobEntryPath(newPath));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void StoreMetaData<T>(string path, T objectToSave)
     {
-      var entryPath = "MetaData/" + path + ".json";
-      if (m_projectArchive.ContainsEntry(entryPath))
-      {
-        m_projectArchive.RemoveEntry(entryPath);
-      }
+      var entryPath = GetMetaDataEntryPath(path);
+      RemoveStoredEntry(entryPath);
 
       var json = ObjectSerialization.Serialize(objectToSave);
       // Encoding.UTF8.GetBytes writes no byte-order mark, so this entry starts directly with JSON,
       // like the layout entries.
       var bytes = Encoding.UTF8.GetBytes(json);
       m_projectArchive.AddEntry(entryPath, bytes);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string[] GetMetaDataPaths()
+    {
+      return GetStoredPaths(MetaDataFolder, JsonExtension);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool RemoveMetaData(string path)
+    {
+      return RemoveStoredEntry(GetMetaDataEntryPath(path));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void RenameMetaData(string path, string newPath)
+    {
+      RenameStoredEntry(GetMetaDataEntryPath(path), GetMetaDataEntryPath(newPath));
+    }
+
+    private string[] GetStoredPaths(string folder, string extension)
+    {
+      // The array is a snapshot, so callers can remove or rename entries while looping over it.
+      return m_projectArchive.EntryFileNames
+        .Where(name => name.StartsWith(folder, StringComparison.Ordinal)
+          && name.EndsWith(extension, StringComparison.Ordinal))
+        .Select(name => name.Substring(folder.Length, name.Length - folder.Length - extension.Length))
+        .OrderBy(path => path, StringComparer.Ordinal)
+        .ToArray();
+    }
+
+    private bool RemoveStoredEntry(string entryPath)
+    {
+      if (!m_projectArchive.ContainsEntry(entryPath))
+      {
+        return false;
+      }
+
+      m_projectArchive.RemoveEntry(entryPath);
+      return true;
+    }
+
+    private void RenameStoredEntry(string entryPath, string newEntryPath)
+    {
+      if (!m_projectArchive.ContainsEntry(entryPath))
+      {
+        throw new FileNotFoundException("Project entry not found", entryPath);
+      }
+
+      var entry = m_projectArchive[entryPath];
+      // The new name may find the entry itself, for example when only the case changes; any other
+      // entry under that name must not be lost.
+      if (m_projectArchive.ContainsEntry(newEntryPath) && m_projectArchive[newEntryPath] != entry)
+      {
+        throw new IOException("Project entry already exists: " + newEntryPath);
+      }
+
+      entry.FileName = newEntryPath;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
